An alien transponder gets its saved progress back only when its session entry sits in the list at exactly the position given by its ID. If the entries are in another order, the transponder silently starts from scratch. If the list holds entries but is too short for the ID, setup fails with an out-of-range error. A transponder should get back the progress stored under its own ID wherever that entry sits, and start fresh when there is none. Transponders whose entry is already in the expected place must keep restoring as they do today.

The restore step in Enter mixes up two ways of identifying a saved transponder. It fetches an entry with sessionAlienTransponderList[instance.ID], which treats the ID as a position, and then compares that entry's stored index with the same ID before using it. The second check shows that the stored index is what really says whose progress this is. The position is only a guess at where that entry might be, and the code never looks anywhere else when the guess is wrong.

That goes wrong in two ways. When the entry at that position belongs to another transponder, the comparison fails and isEngineeringDone, isScienceDone and IsInteractedWithPlayer keep whatever they held before, even though the right entry may be one slot away. When the list has entries but not enough of them, the indexer throws, because the guard only asks for a Count above zero and never compares the ID with it. The exception then leaves Enter before any progress is applied.

A small example shows both. Say the list holds two entries, the first with index 2 and the second with index 0. For the transponder with ID 0, the present lines read position 0, find index 2, log "INDEX :2 ID : 0" and restore nothing. For the transponder with ID 2, they ask for position 2 in a list of two and fail with an out-of-range exception. With the new lines, ID 0 finds the entry at position 1, ID 2 finds the one at position 0, and each takes over its own saved values.

The tidy case has to stay as it is. With entries of index 0, 1 and 2 in that order, ID 1 gets the entry at position 1 under the present lines. The search passes over index 0 and stops at the same entry, so the same object is applied and the same log text comes out.

I want the lookup to follow the stored index and nothing else, so I put it in a private method on the init state, findSavedTransponder, which walks the list and returns the entry whose index equals the given ID, or null. Enter then only has to ask whether there is something to restore. The combined condition that checked for null and compared the index again shrinks to a null check, because a returned entry matches by construction.

The smaller alternative is to add a bounds check, instance.ID below Count, in front of the indexer. That removes the exception but keeps the quieter fault: a transponder whose entry sits elsewhere would still lose its progress, only now without any sign of trouble. Sorting the list first is no better, since a gap in the indexes still shifts every later entry away from its position, and it would reorder shared session data that other code probably reads.

The empty cases need care. A null list gives no entry today and has to keep doing so, so the method returns null for it before the loop. An empty list needs no separate test, as the loop simply runs zero times. A null element is tolerated today, because both the log line and the restore condition check for null, so the loop skips such elements rather than reading index from them. In all of these the transponder keeps its starting values and Enter carries on.

Two entries with the same index are the one situation where the choice could differ from today: the search takes the first, whereas the present code takes whichever one stands at the ID's position. I accept that, because two saved records for one transponder would be bad data with no clear winner. It still has to be checked that whatever fills the list writes one entry per transponder.

The debug line changes slightly in when it appears. Today it is written for any non-null entry found at the position, including one that belongs to another transponder. Afterwards it is written only when a matching entry is about to be applied, with its text unchanged. I move it inside the same braces as the restore, which also does away with an unbraced if whose body sits at the same indentation as the condition. The comment about the ID having to be a valid index stops being true, so it has to go, and the file's header should say how the entry is picked.

Nothing changes for the code around this state. The state machine registers AlienTransponderStateInit by type, and the interact-complete state changes to AlienTransponderStateIdle; both class names stay, and the new method is private. Execute still moves straight on to idle. No stored field is renamed or written, so existing session data is read as it stands. If other states write progress back by position, they probably carry the same assumption and deserve their own look.

A test should pin the lookup through Enter. I would cover entries in matching order, the shuffled pair from the example for IDs 0 and 2, a non-empty list with no entry for the ID, a list with a null element ahead of the match, and the null and empty lists. The shuffled pair matters most, because it exercises both the lost progress and the exception. The case without an entry should assert that the three progress flags keep the values they had before Enter and that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Sets up an alien transponder when its machine starts, then leaves it waiting.
  * AlienTransponderStateInit.Enter builds the range trigger, the bulb and an empty list of in-range
- * enemies, and it restores saved progress from the session data. Its first Execute moves straight
- * to AlienTransponderStateIdle, whose Enter turns the abort and skip-turn buttons back on.
+ * enemies, and it restores saved progress from the session entry stored under the transponder's
+ * ID, wherever that entry sits in the session list. Its first Execute moves straight to
+ * AlienTransponderStateIdle, whose Enter turns the abort and skip-turn buttons back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,21 +33,14 @@
 
         instance.inRangeESMList = new List<EnemyStateMachine>();
 
-        SessionAMAlienTransporterData alnTransponderSession = null;
+        // Session entries are looked up by their stored index, not by their position in the list.
+        // A transponder without an entry of its own keeps its starting values.
+        SessionAMAlienTransporterData alnTransponderSession = findSavedTransponder(instance.ID);
 
-        // Session entries are looked up by position, so the transponder's ID must be a valid index
-        // whenever the list is non-empty; the entry is applied only if its stored index also
-        // equals the ID.
-        if ((SessionAwayMissionData.getSessionAwayMissionData().sessionAlienTransponderList != null) && SessionAwayMissionData.getSessionAwayMissionData().sessionAlienTransponderList.Count > 0)
+        if (alnTransponderSession != null)
         {
-            alnTransponderSession = SessionAwayMissionData.getSessionAwayMissionData().sessionAlienTransponderList[instance.ID];
-        }
+            Utility.DebugLog("INDEX :" + alnTransponderSession.index + " ID : " + instance.ID);
 
-        if(alnTransponderSession!=null)
-        Utility.DebugLog("INDEX :" + alnTransponderSession.index + " ID : " + instance.ID);
-
-        if (alnTransponderSession != null &&  alnTransponderSession.index == instance.ID)
-        {
             instance.isEngineeringDone = alnTransponderSession.isEngineeringDone;
             instance.isScienceDone = alnTransponderSession.isScienceDone;
             instance.IsInteractedWithPlayer = alnTransponderSession.isInteractedWithPlayer;
@@ -61,6 +55,27 @@
             }
         }
 
+    }
+
+    // Returns the first session entry whose stored index equals the given ID, or null when there
+    // is none. The list may be missing, shorter than the ID, or in any order.
+    private SessionAMAlienTransporterData findSavedTransponder(int transponderID)
+    {
+        if (SessionAwayMissionData.getSessionAwayMissionData().sessionAlienTransponderList == null)
+        {
+            return null;
+        }
+
+        foreach (SessionAMAlienTransporterData savedTransponder in SessionAwayMissionData.getSessionAwayMissionData().sessionAlienTransponderList)
+        {
+            // An empty slot belongs to no transponder.
+            if (savedTransponder != null && savedTransponder.index == transponderID)
+            {
+                return savedTransponder;
+            }
+        }
+
+        return null;
     }
 
     public override void Execute()
